Pausing the game and then resuming it always puts the time scale back to 1. Any slow or fast motion running when the pause started is lost. Resuming should bring back the speed that was active before the pause. Pausing an unpaused game should keep working as it does today.

The `pause` property stores its state only in `Time.timeScale`. Setting it to true writes 0, and setting it to false writes 1. Because of that, the setter has no memory of what the scale was before the pause. If gameplay is running at 0.5 for a slow-motion moment and the player opens the pause screen, resuming sets the scale to 1 and quietly ends the slow motion. The getter is fine as it is: any nonzero scale reads as unpaused.

I will keep a private static float with the scale to resume to, starting at 1f. Setting pause to true saves the current scale before writing 0, but only when the current scale is not already 0. That way a second `pause = true` cannot overwrite the saved value with 0. Setting pause to false restores the saved value and then resets it to 1f.

The reset matters because startup code probably sets `pause = false` without having paused first. With the reset, that call still yields 1, exactly as it does now. It also covers an unpaused game running at 0.5 when `pause = false` is called: it still snaps to 1, as today. The saved value lives in a static field, so it survives scene loads the same way `Time.timeScale` does.

I considered a public setter for a "normal speed" instead, but that adds a second source of truth next to `Time.timeScale`. Remembering the scale at the moment of pausing needs no caller changes. Callers keep using `Game.pause = true` and `Game.pause = false` unchanged. The summary comment above the property describes the old 0/1 behaviour and needs rewording.

For examples: at a scale of 1, pause then resume gives 0 then 1, both before and after the change. At a scale of 0.5, the same sequence gives 0 then 1 today and 0 then 0.5 afterwards. Pausing twice at 0.5 and then resuming also gives 0.5. Tests should cover these three cases and check that `pause = false` without a prior pause yields 1.

@@ -43,6 +43,11 @@
 
 	public static int currentStageIndex;
 
+	/// <summary>
+	/// Time scale to return to when the pause ends, so slow or fast motion survives a pause.
+	/// </summary>
+	private static float resumeTimeScale = 1f;
+
 	public static Color RedColor
 	{
 		get
@@ -60,8 +65,9 @@
 	}
 
 	/// <summary>
-	/// Pause is expressed through the time scale: true sets it to 0, false restores 1, and any
-	/// nonzero scale reads as unpaused.
+	/// Pause is expressed through the time scale: true remembers the running scale and sets it to 0,
+	/// false restores the remembered scale (1 if nothing was paused), and any nonzero scale reads as
+	/// unpaused.
 	/// </summary>
 	public static bool pause
 	{
@@ -71,7 +77,19 @@
 		}
 		set
 		{
-			Time.timeScale = (float)((!value) ? 1 : 0);
+			if (value)
+			{
+				if (Time.timeScale != 0f)
+				{
+					resumeTimeScale = Time.timeScale;
+				}
+				Time.timeScale = 0f;
+			}
+			else
+			{
+				Time.timeScale = resumeTimeScale;
+				resumeTimeScale = 1f;
+			}
 		}
 	}
 
